A backup import that succeeds says nothing about what it could not carry over. Notes, medications and health states whose entry is not in the backup are dropped, a failure to restore the advisor health events is only logged, and entries are unlinked from incomplete three-day test days. After a successful import, the caller should be able to tell how many such fields were dropped, whether restoring the health events failed, how many entries were unlinked, and whether any of this happened at all. What is restored, when an import fails, and existing calls to Import stay as they are.

Import returns void today, so a caller learns exactly one thing from it: it either throws or it does not. The comment at the top of its body says that a failing step rolls the transaction back and rethrows, which covers outright failure well. What is not covered is the middle ground, where the import goes through but the restored data differs from what the backup holds. For health data that difference matters, because a user who sees a successful import has every reason to believe that all of it is there.

I see three such cases in the code. The comment on CleanUpEntryFields says outright that fields whose entry is not in the backup are dropped. ImportHealthStates catches any exception, logs it and carries on. UnlinkEntriesFromIncompleteDay sets the event of each entry to BgEvent.Other, clears its DayId and saves it. Each of these is a deliberate choice that lets the import finish, and I do not want to alter any of them. The gap is only that nobody above this class hears about it.

The natural fix is for Import to hand back a small summary object. The view model that drives the import calls it as a plain statement and ignores any result, so going from void to a return value leaves that call compiling and behaving as before. The class already has a messenger hub, and publishing a message would be another route, but the answer belongs to one particular call. A return value ties the two together without anyone having to subscribe, and it only arrives once the transaction has completed.

Inside the class the counts arise in private methods several calls below Import. I could thread a summary parameter through all of them, but the importer already keeps its day map as a field that one step fills for another, so a field fits the way it works. The one thing to get right is its lifetime. Import creates a fresh summary before the transaction starts, so a second call does not add to the first call's numbers, and an object that a caller already holds does not change later. The setters are internal, so code outside the assembly can read the values but not rewrite them.

For the dropped fields I count at the start of CleanUpEntryFields, restricted to the three types Note, Medication and Healthstate. If another type exists, it says nothing about these three and should not inflate the number. The lookup is data.GetEntry with the entry ID as a string, and a null result means that the entry is missing. Counting in one place keeps the loops that attach the fields untouched. It costs one extra lookup per field, which I accept for a rare operation like an import.

Take a backup that holds only entry 7, with one note for entry 7, one note for entry 9 and one medication for entry 9. Under the present lines the two fields for entry 9 vanish and Import returns nothing. Under the new lines the same two fields are still dropped, but DroppedEntryFields is 2 and HasLosses is true. The number counts fields and not entries, so entry 9 contributes two and not one.

For the unlinked entries I increment right after the save in the loop, so the number matches the entries actually written back. If one incomplete day holds three entries, all three get BgEvent.Other and a null DayId as they do now, and UnlinkedEntries ends at 3. An incomplete day without entries adds nothing. An entry that was stored before an appended import can probably be unlinked here too, so the property's comment says that restored and already stored entries both count.

The health events get a flag and not a number. When UpdateAdvisorHealthEvents throws, I have no reliable way to know how many events made it in before the failure, so a count would be a guess. The flag is set in the catch block next to the log call, and its comment says that some or all may be missing. The comment above the method currently says that a failure is only logged, which stops being true, so it has to change as well.

A failed import still throws and therefore returns no summary, and that is right: the comment in Import says the previous data stays in place, so there is nothing to report on. HasLosses simply combines the three values, so a caller that only wants to decide whether to show a warning does not have to repeat the condition and risk forgetting one part of it.

Tests should pin down a clean backup giving zero, false, zero and HasLosses false, then each of the three causes on its own turning HasLosses true. The entry 7 and entry 9 case is worth fixing at exactly 2. A health state repository that throws from UpdateAdvisorHealthEvents should still let Import return, with HealthEventsSkipped set. For the lifetime, calling Import twice on one importer with empty backups should yield two distinct summaries.

@@ -58,6 +58,40 @@
 		private ITinyMessengerHub _messageHub;
 		private Dictionary<int, int> _testMap = new Dictionary<int, int>();
 		private ITimeKeeper _timeKeeper;
+		/// <summary>
+		/// Filled by the restore steps and returned by Import, which starts a new one per call.
+		/// </summary>
+		private ImportSummary _summary;
+
+		/// <summary>
+		/// Tells the caller what a successful import left out or unlinked.
+		/// </summary>
+		public class ImportSummary
+		{
+			/// <summary>
+			/// Number of notes, medications and health states whose entry is not in the backup.
+			/// </summary>
+			public int DroppedEntryFields { get; internal set; }
+
+			/// <summary>
+			/// True when restoring the advisor health events failed, so some or all may be missing.
+			/// </summary>
+			public bool HealthEventsSkipped { get; internal set; }
+
+			/// <summary>
+			/// Number of entries, restored or already stored, that lost their link to an
+			/// incomplete three-day test day.
+			/// </summary>
+			public int UnlinkedEntries { get; internal set; }
+
+			/// <summary>
+			/// True when at least one of the cases above occurred.
+			/// </summary>
+			public bool HasLosses
+			{
+				get { return DroppedEntryFields > 0 || HealthEventsSkipped || UnlinkedEntries > 0; }
+			}
+		}
 
 		public BackupDataImporter (	IDatabaseConnectionFactory databaseConnectionFactory, 
 		                           	ILogBookEntryRepository logbookEntryRepo, 
@@ -114,10 +148,12 @@
 		/// <summary>
 		/// The step order matters: clearing precedes inserts, tests and days precede the entries
 		/// that reference them, and the three-day cleanup runs last so it sees everything saved
-		/// before it.
-		/// </summary>
-		public void Import (BackupData data)
-		{
+		/// before it. The returned summary tells what a successful import left out or unlinked.
+		/// </summary>
+		public ImportSummary Import (BackupData data)
+		{
+			_summary = new ImportSummary();
+
 			// sqlite-net rolls the transaction back and rethrows if any step throws, so a failed
 			// import leaves the previous data in place.
 			_sqlConnection.RunInTransaction(() => {
@@ -153,6 +189,8 @@
 				// incomplete.
 				UnlinkEntriesFromPartialThreeDayTest(data.Override);
 			});
+
+			return _summary;
 
 		}
 
@@ -628,8 +666,8 @@
 		}
 
 		/// <summary>
-		/// Unlike exercises, a failure here is only logged, and the import carries on without the
-		/// health events.
+		/// Unlike exercises, a failure here is only logged and noted in the summary, and the
+		/// import carries on without the health events.
 		/// </summary>
 		private void ImportHealthStates(BackupData data)
 		{
@@ -640,6 +678,7 @@
 			catch (Exception ex)
 			{
 				Logger.Log<BackupDataImporter> ("Problem importing health events", ex);
+				_summary.HealthEventsSkipped = true;
 			}
 		}
 
@@ -663,10 +702,16 @@
 		/// <summary>
 		/// Note, medication and health state fields are grouped by entry ID and attached to the
 		/// matching backup entry, replacing its lists. Fields whose entry is not in the backup are
-		/// dropped.
+		/// dropped, and the summary counts them.
 		/// </summary>
 		private void CleanUpEntryFields(BackupData data)
 		{
+			// Only the three types attached below are counted.
+			_summary.DroppedEntryFields = data.EntryFields
+				.Where(ef => ef.Type == EntryField.EntryFieldType.Note ||
+							 ef.Type == EntryField.EntryFieldType.Medication ||
+							 ef.Type == EntryField.EntryFieldType.Healthstate)
+				.Count(ef => data.GetEntry(ef.EntryId.ToString()) == null);
 
 			var notes = from ef in data.EntryFields
 						where ef.Type == EntryField.EntryFieldType.Note
@@ -790,6 +835,7 @@
                 logbookEntry.BgEventValue = BgEvent.Other;
                 logbookEntry.DayId = null;
                 _logbookEntryRepo.Save(logbookEntry);
+                _summary.UnlinkedEntries++;
             }
             day.SetEntries(new List<LogBookEntry>());
             _dayRepository.SaveDay(day);
